Computing the passive pressure limit between two levels repeats, once for each level, the same four-step sequence: weight above the level, friction angle, cohesion and berm width. Each level also searches for the soil layer under it twice, once for phi and once for c. The duplication makes the formula harder to read and easy to change at one level but not the other. The result must stay exactly the same.

GetMaximumPassiveEarthPressureBetweenTwoLevels finds the resistance R = W·tan(phi) + c·L on two horizontal planes and divides their difference by the slice height. To get R it runs the same block twice. It calls GetTotalWeightOfBermUpperThisLevel, GetAngleFrictionUnderThisLevel, GetCohesionUnderThisLevel and DistanceInsideBermAtThisLevel for topLevel, then does all four again for bottomLevel, reusing the same local variables. Both GetAngleFrictionUnderThisLevel and GetCohesionUnderThisLevel call GetSoilLayerIndexUnderThisLevel with the same level, so every plane scans the berm layers twice to find one layer. The variable maxFrictionAtBottomLevel is also misnamed: it already holds the difference, which is why a comment has to say "despite its name".

I want one private helper that takes a single level and returns R for the plane at that level. It looks up the layer under the level once, reads PhiD and CD from that one layer, computes the weight above and the width, and passes everything to GetMobilizableFrictionAlongStraightHorizontalLine. The public method then makes two calls and subtracts, and the difference gets a name that says what it holds. This makes the two private phi and cohesion getters redundant, so the helper replaces them. I considered keeping them and only factoring out the per-level block. That would leave the double layer search in place and keep two one-line methods whose only caller disappears, so merging is simpler. GetMobilizableFrictionAlongStraightHorizontalLine stays as it is, because it is the pure formula and reads well on its own.

Behaviour must not change. GetSoilLayerIndexUnderThisLevel and GetTotalWeightOfBermUpperThisLevel only read state, so calling the layer search once instead of twice, and in a different order relative to the weight, gives the same numbers. The guard for coinciding levels stays as it is and still returns 0. The public signature and the IBermService contract do not change, so SoilService and SoilVerticalStressesService need nothing.

Take a worked example: Z0 = 10, A = 2, slope 0.5, one berm layer at index 0 with ZTop = 10, unit weight 20 at level 9, phi = 30 and c = 5. Ask for bottomLevel 9 and topLevel 10. At level 10 the weight is 0 and L = 2, so R = 10. At level 9 the trapezoid area is 3, so W = 60, L = 4 and R = 60 × 0.577 + 20 ≈ 54.64. The difference is about 44.64, and dividing by a height of 1 gives about 44.64. Both the current lines and the new lines produce this value. If topLevel equals bottomLevel, both still return 0.

A test should pin that example for a single layer and add a case with two berm layers where topLevel sits exactly on the lower layer's top. There, GetSoilLayerIndexUnderThisLevel takes its equality branch, which checks that the single lookup picks the same layer that phi and c came from before.

@@ -220,25 +220,15 @@
         /// </summary>
         public double GetMaximumPassiveEarthPressureBetweenTwoLevels(double bottomLevel, double topLevel)
         {
-            var totalWeight = GetTotalWeightOfBermUpperThisLevel(topLevel);
-            var frictionAngle = GetAngleFrictionUnderThisLevel(topLevel);
-            var cohesion = GetCohesionUnderThisLevel(topLevel);
-            var length = DistanceInsideBermAtThisLevel(topLevel);
-
-            var maxFrictionAtTopLevel = GetMobilizableFrictionAlongStraightHorizontalLine(totalWeight, frictionAngle, cohesion, length);
-
-            totalWeight = GetTotalWeightOfBermUpperThisLevel(bottomLevel);
-            frictionAngle = GetAngleFrictionUnderThisLevel(bottomLevel);
-            cohesion = GetCohesionUnderThisLevel(bottomLevel);
-            length = DistanceInsideBermAtThisLevel(bottomLevel);
-
-            // Despite its name, this value holds the extra resistance gained between topLevel and
-            // bottomLevel.
-            var maxFrictionAtBottomLevel = GetMobilizableFrictionAlongStraightHorizontalLine(totalWeight, frictionAngle, cohesion, length) - maxFrictionAtTopLevel;
+            var maxFrictionAtTopLevel = GetMobilizableFrictionAlongHorizontalPlaneAtThisLevel(topLevel);
+            var maxFrictionAtBottomLevel = GetMobilizableFrictionAlongHorizontalPlaneAtThisLevel(bottomLevel);
+
+            // Extra resistance gained between topLevel and bottomLevel.
+            var frictionGainedBetweenLevels = maxFrictionAtBottomLevel - maxFrictionAtTopLevel;
 
             if (Math.Abs(topLevel - bottomLevel) > Constants.DoubleAccuracy)
             {
-                return maxFrictionAtBottomLevel / (topLevel - bottomLevel);
+                return frictionGainedBetweenLevels / (topLevel - bottomLevel);
             }
             return 0;
         }
@@ -273,14 +263,18 @@
             return totalWeight;
         }
 
-        private double GetAngleFrictionUnderThisLevel(double lev)
-        {
-            return SoilLayersItems[GetSoilLayerIndexUnderThisLevel(lev)].PhiD;
-        }
-
-        private double GetCohesionUnderThisLevel(double lev)
-        {
-            return SoilLayersItems[GetSoilLayerIndexUnderThisLevel(lev)].CD;
+        /// <summary>
+        /// Resistance R = W·tan(phi) + c·L along the horizontal plane at this level. W is the weight
+        /// of the berm above the level, L the berm width at the level, and phi and c come from the
+        /// layer under the level, which is looked up once.
+        /// </summary>
+        private double GetMobilizableFrictionAlongHorizontalPlaneAtThisLevel(double lev)
+        {
+            var layerUnderLevel = SoilLayersItems[GetSoilLayerIndexUnderThisLevel(lev)];
+            var totalWeight = GetTotalWeightOfBermUpperThisLevel(lev);
+            var length = DistanceInsideBermAtThisLevel(lev);
+
+            return GetMobilizableFrictionAlongStraightHorizontalLine(totalWeight, layerUnderLevel.PhiD, layerUnderLevel.CD, length);
         }
 
 
